Updating one of the three phone number flags (active, validated, main) with text that is neither true nor false keeps the flag as it was, but the result does not say so. Its display text is the refused input, and whether it reports a change is never settled for that call, so it can carry over an earlier answer. An update that reaches no field has the same second problem. A refused flag update should report no change and give the kept value as its display text, while still carrying the submitted text as data. Accepted updates should behave as today.

The flag branches of Update all have one shape. They try to parse the submitted text as a bool, break out if that fails, and otherwise compare, set _changed and store the new flag. Breaking out is right for the flag itself, since text like "yes" should not turn anything on or off. What goes wrong is everything the result says afterwards, because the result is filled from _value, _data, _display and _changed whether or not the parse succeeds.

Two of those are wrong after a refusal. _display is set to the raw input before the switch and never revisited, so the result offers "yes" as the text to show for a flag that still holds false. And _changed is not assigned on that path at all; the comment beside the Active parse says as much. It is not a local of this method, so whatever it held before the switch is what goes out as Changed.

How often the stale _changed shows depends on the base class. _changed is probably inherited from Model, and whether base.Update clears it on every call still has to be checked. I do not want the answer to rest on that. This method builds its own result, so it should decide its own Changed. If the base already clears the field, clearing it again costs nothing.

An example makes both faults concrete. Take a number with Main false and Active false. Updating Main with "true" sets _changed to true and Main to true. Updating Active with "yes" next fails to parse. Under the present code the result has Value "False", Data "yes" and Display "yes", and if nothing in the base resets the field, Changed is true. A caller that trusts this shows "yes" and may record a change that never happened.

With the new code the same second call starts by setting _changed to false. The parse fails, the flag keeps its value, and _display becomes "False". The result is Value "False", Data "yes", Display "False", Changed false. Data still carries the submitted text on purpose: it is the record of what was asked for, and a caller that wants to tell the user which input was refused can compare it with Display.

An accepted value must come out as it does now. For Main false and the text " TRUE ", bool.TryParse ignores case and surrounding white space, so the parsed value is true, _changed becomes true and Main becomes true. Display stays " TRUE ", exactly as submitted. It would be tempting to normalise that to "True" too, but that alters what successful calls return, and nothing about the refusal problem requires it.

The smallest fix would be the reset alone, a single assignment ahead of the switch. That settles Changed but leaves Display wrong, and putting the display correction inside each failing branch would mean writing the same two-step refusal three times, next to three copies of the parse that already need differently named temporaries to compile. The three flags follow one rule, so I put it in one private method, ReadFlag, which takes the flag's present value and returns the value it should hold. Each case then just assigns the outcome back to its property.

I keep the method private and let it work on the same underscore fields that Update already fills, rather than returning a bundle of values. That matches how this class passes state around. It does create an ordering requirement: _data has to be set and _changed cleared before the method runs. Both happen before the switch, and the method's summary says so. Reading the property as the argument and assigning it after the call is also safe, because the comparison inside uses the old value that was passed in.

The reset belongs before the switch, not in ReadFlag, because flags are not the only way to leave the switch without a verdict. A field name that matches no case falls straight through, for instance a field that only the base class knows and that the base has just reported as unchanged. Clearing _changed at the top covers that path too. For such fields I leave Display as the submitted text, since this class does not know how they are meant to be shown.

Empty and null text deserve a thought. bool.TryParse returns false for both without throwing, so they count as refused, as they do today. The flag stays put, and Display becomes the kept value instead of an empty string or null. I considered treating blank text as false, but that would change what gets stored, and a cleared input silently switching off Active is a much bigger decision than correcting a report. For the display text I call ToString on the current flag, which gives "True" or "False", the same form as the _value example in the comment above the switch.

The signature of Update does not move, and neither do the keys or property types, so callers compile as before. What they can notice is confined to the result: a refused flag now shows its kept value, and a call that changes nothing no longer inherits an earlier true. A caller that relied on seeing its own bad input in Display would have to read Data instead. The comments need to follow, since the note on the unassigned _changed becomes untrue and the one about distinct temporaries has nothing left to explain.

Tests should pin the sequence first: one flag changed successfully, then another updated with "yes", expecting Changed false, Display equal to the kept value, Data "yes" and the property untouched. That should run for each of the three flags, starting once from true and once from false, so that a constant "False" in Display cannot pass. Further cases are "", null and "1" as refused input, " TRUE " as accepted input with its display text unaltered, and a repeat of the value already held, which should report no change.

@@ -3,7 +3,8 @@
  * number and extension as text. GetValue returns a field by key. Update sets a field from text
  * only after base.Update returns no change, reading the old value through GetValue first so the
  * result carries both old and new text. The flags are parsed from text and stored as bool; the
- * other values are stored exactly as given.
+ * other values are stored exactly as given. Flag text that does not parse is refused: the flag
+ * keeps its value, and the result reports no change and displays the kept value.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Returns the base result untouched when its Changed is true. Otherwise it records the
-        /// call, reads the old value and applies the text to the matching property.
+        /// call, reads the old value and applies the text to the matching property. Changed is
+        /// true only when this call altered a property. When flag text is refused, Data holds the
+        /// refused text and Display holds the value the flag still has.
         /// </summary>
         public override UpdateResult Update(string userName, string userSoid, string fieldName, string data)
         {
@@ -100,6 +103,9 @@
                 _fieldName = fieldName;
                 _data = data;
                 _display = data;
+                // Nothing has changed until a case below says so. A refused flag or a field name
+                // without a case must not report the outcome of an earlier call.
+                _changed = false;
 
                 // The old value is read first. For Main false and data "true", _value is "False"
                 // (from bool.ToString), _changed is true and Main becomes true.
@@ -109,27 +115,13 @@
                 switch (fieldName)
                 {
                     case FIELD_ACTIVE:
-                        bool tmpBool = false;
-                        // bool.TryParse accepts only "true" or "false", ignoring case and
-                        // surrounding white space. Inputs such as "1", "yes" or "" fail, leaving
-                        // Active unchanged and _changed unassigned in this case.
-                        if (!bool.TryParse(_data, out tmpBool)) { break; }
-                        _changed = Active != tmpBool;
-                        Active = tmpBool;
+                        Active = ReadFlag(Active);
                         break;
                     case FIELD_VALIDATED:
-                        // Each flag case declares its own variable because all cases share one
-                        // switch-block scope. Reusing the name tmpBool there would not compile.
-                        bool tmpBool2 = false;
-                        if (!bool.TryParse(_data, out tmpBool2)) { break; }
-                        _changed = Validated != tmpBool2;
-                        Validated = tmpBool2;
+                        Validated = ReadFlag(Validated);
                         break;
                     case FIELD_MAIN:
-                        bool tmpBool3 = false;
-                        if (!bool.TryParse(_data, out tmpBool3)) { break; }
-                        _changed = Main != tmpBool3;
-                        Main = tmpBool3;
+                        Main = ReadFlag(Main);
                         break;
                     case FIELD_OWNER:
                         // String comparisons are ordinal and case-sensitive. Storing the same text
@@ -158,12 +150,35 @@
                     Soid = Soid,
                     Value = _value,
                     Data = _data,
+                    // Differs from Data when flag text was refused.
                     Display = _display,
                     Changed = _changed
                 };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value a flag should hold once the text in _data has been applied to it.
+        /// Accepted text sets _changed by comparison with the current value. Refused text returns
+        /// the current value, leaves _changed alone and makes _display show the current value.
+        /// Update must have set _data and cleared _changed before calling this.
+        /// </summary>
+        private bool ReadFlag(bool current)
+        {
+            bool parsed;
+
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding white
+            // space. Inputs such as "1", "yes" or "" are refused.
+            if (!bool.TryParse(_data, out parsed))
+            {
+                _display = current.ToString();
+                return current;
+            }
+
+            _changed = current != parsed;
+            return parsed;
         }
 
         public override string ToCardString()
